When a shielded unit is offered a second shield, the refusal plays the same shield hurt sound as an absorbed attack. Nothing hostile has happened, so the player hears a hit that never took place. A refused modification should give the hurt sound only when the shield has turned away something harmful. A request whose only blocked part is another shield should be refused silently. What the shield blocks must not change: damage is still cancelled with the sound, burning, frozen, poisoned and fossilized are still refused with it, and a second shield is still refused.

The shield can cancel two kinds of incoming request. Pending damage is always cancelled, and the hurt clip plays. A pending modification goes through CanUnitReceiveModification, and if that says no, the same clip plays and the action is skipped. The modifier branch therefore has only two outcomes: let it through quietly, or refuse it loudly.

The trouble comes from what the mask contains. s_preventedMods combines FOSSILIZED, SHIELDED, BURNING, FROZEN and POISONED. Four of those read as things done to a unit by an opponent, though for FOSSILIZED that is only my inference from the name. SHIELDED is different: it is the very protection this class provides. It sits in the mask because a unit that already has a shield should not collect another, not because a shield is an attack.

The refusal path cannot tell those two reasons apart. CanUnitReceiveModification returns a bool, and by the time the else block runs, all that is known is that some bit overlapped. So the clip named shieldhurt plays for a redundant shield exactly as it does for a burn. Since the sound is the feedback the shield gives when it absorbs something, a false one misleads the player about what just happened in the arena.

Take a request of SHIELDED alone. With the present lines, SHIELDED & s_preventedMods is SHIELDED, which is not zero, so the check returns false, the hurt clip plays and Continue gets SKIP_GAME_ACTION. With the new lines the check still returns false and Continue still gets SKIP_GAME_ACTION, but the blocked part with SHIELDED masked off is zero, so no clip plays. The game outcome is identical and only the sound goes away.

Take BURNING next. Today it overlaps the mask, the clip plays and the action is skipped. Afterwards the blocked part is BURNING, masking off SHIELDED leaves BURNING, the result is not zero, and so the clip plays and the action is skipped as before. The combined value SHIELDED | BURNING also has to stay audible: BURNING survives the masking, so the shield really did stop something hostile and the player should hear it. This is why I test the remaining bits rather than compare the request with SHIELDED for equality.

The tempting shortcut is to take SHIELDED out of s_preventedMods. That would silence the sound, but it would also let a second shield through, which is a rule change and not a sound fix. It would reach beyond this class as well, because CUnitModification tests its own incoming modifications against the same public mask. The mask has to keep its name, its type and its value, so I leave that line exactly as it stands.

Another option is to have CanUnitReceiveModification play the clip itself, or return something richer than a bool. It is a public override, so its signature is not mine to alter here, and a question about whether something is allowed should not make a noise when asked. I keep it as the pure blocking rule and add a remark there, so that nobody later drops SHIELDED from the rule in order to change a sound.

That leaves a separate, small decision made only after a refusal. I add a private constant for the prevented modifications that are refused quietly, currently just SHIELDED, and a private static check that intersects the request with s_preventedMods and then removes the quiet part. I define the quiet set rather than a list of harmful ones on purpose. If somebody adds another ailment to the mask, it is heard by default, as it would be today, and only a deliberate choice makes a refusal silent.

Intersecting with the mask first matters for requests that carry a bit the shield does not care about. Suppose a value joins SHIELDED with some flag outside the mask. The rule rejects the whole value, because any overlapping bit is enough, and that stays so. The extra flag is not what the shield objected to, so it should not trigger the hurt clip. After the intersection only SHIELDED is left, and the refusal is silent. Whether such combinations are ever sent still has to be checked, but the answer is well defined either way.

The damage branch keeps its behaviour: the clip plays unconditionally and the action is skipped. The clip name currently appears as the same literal in both branches, and since the point of this work is that the clip has one meaning, I give it one private constant and one small private method that both places use. The string itself is the same, so the sound manager receives exactly what it receives now.

In the modifier branch I read _input.Payload.Modification once into a local, because the blocking rule and the sound decision must look at the same value. The structure stays: an accepted request continues plainly, and a refused one reaches the single Continue call with SKIP_GAME_ACTION whether or not the clip played. Keeping that call outside the new condition is the detail I care about most. If it slipped inside, a silent refusal would never answer the request, and the arena flow would probably stall waiting for it.

Two comments need attention. The example in the modifier branch describes a burn being skipped with the sound and a value outside the mask continuing; it stays true, but it should now mention the shield case, which is the surprising one. The comment at the top of the file should say what the hurt sound stands for, since that meaning is now a rule the class follows and not a side effect of being refused.

A test should pin down the result and the sound together for each kind of request. SHIELDED gives a skip and no clip; BURNING, FROZEN, POISONED and FOSSILIZED each give a skip and one clip; SHIELDED | BURNING gives a skip and one clip; a value outside the mask continues with no clip; and damage gives a skip and one clip. PlaySfx is a static call, so observing it probably needs some hook in the sound manager or a check by ear in the arena. The blocking side can be asserted directly, since CanUnitReceiveModification is public and must still return false for SHIELDED.

@@ -5,6 +5,9 @@
  * actions reach InternalProcessGameAction, where each branch calls _input.Continue once: either
  * plainly or with SKIP_GAME_ACTION to cancel the pending damage or modifier.
  * CanUnitReceiveModification holds the blocking rule, and the modifier branch relies on it.
+ * The shield hurt sound means that something hostile was absorbed. It goes with all cancelled
+ * damage and with refused modifications, except when the only prevented bit in the request is
+ * SHIELDED: a second shield is refused silently.
  */
 using UnityEngine;
 using System;
@@ -25,6 +28,14 @@
 
         public static EModificationFlags s_preventedMods = EModificationFlags.FOSSILIZED | EModificationFlags.SHIELDED | EModificationFlags.BURNING | EModificationFlags.FROZEN | EModificationFlags.POISONED;
 
+        // The part of s_preventedMods that is refused without the hurt sound. Another shield is
+        // redundant but not hostile, so turning it away must not sound like a hit. Everything
+        // else in s_preventedMods is heard by default.
+        private const EModificationFlags SILENTLY_PREVENTED_MODS = EModificationFlags.SHIELDED;
+
+        // Tells the player that the shield has absorbed something hostile.
+        private const string SHIELD_HURT_SFX = "sfx_cre_stoneturtle_attack_sp_shieldhurt";
+
         //
         // static methods
         //
@@ -32,6 +43,28 @@
         public static CSpecialModificationShield Create()
         {
             return new CSpecialModificationShield();
+        }
+
+
+        // Decides whether a modification that the shield has already refused is heard as a hit.
+        // Only the bits that the shield prevents count, so an unrelated bit in a combined value
+        // does not trigger the sound.
+        //
+        // Examples:
+        //   BURNING             is heard
+        //   SHIELDED            is silent
+        //   SHIELDED | BURNING  is heard, because the burning part was hostile
+        private static bool IsRefusalAudible(EModificationFlags _refusedModification)
+        {
+            EModificationFlags blockedMods = _refusedModification & s_preventedMods;
+
+            return (blockedMods & ~SILENTLY_PREVENTED_MODS) != 0;
+        }
+
+
+        private static void PlayShieldHurtSfx()
+        {
+            CSoundManager.PlaySfx(SHIELD_HURT_SFX);
         }
 
 
@@ -82,7 +115,8 @@
 
                 case ERequestedGameAction.UNIT_ABOUT_TO_RECEIVE_DAMAGE:
                     {
-                        CSoundManager.PlaySfx("sfx_cre_stoneturtle_attack_sp_shieldhurt");
+                        // Damage is always hostile, so it is always heard.
+                        PlayShieldHurtSfx();
 
                         // Skipping the action cancels the damage entirely, and the sound is the
                         // only feedback.
@@ -93,14 +127,23 @@
                 case ERequestedGameAction.UNIT_ABOUT_TO_RECEIVE_MODIFIER:
                     {
                         // Example: a BURNING request overlaps s_preventedMods, so it is skipped
-                        // with the hurt sound; a modification outside the mask continues normally.
-                        if (CanUnitReceiveModification(_input.Payload.Modification))
+                        // with the hurt sound; a SHIELDED request overlaps it too and is skipped,
+                        // but silently; a modification outside the mask continues normally.
+                        // The blocking rule and the sound are decided on the same value.
+                        EModificationFlags requestedMods = _input.Payload.Modification;
+
+                        if (CanUnitReceiveModification(requestedMods))
                         {
                             _input.Continue();
                         }
                         else 
                         {
-                            CSoundManager.PlaySfx("sfx_cre_stoneturtle_attack_sp_shieldhurt");
+                            // Only the sound depends on what was refused. The request is skipped
+                            // below in both cases.
+                            if (IsRefusalAudible(requestedMods))
+                            {
+                                PlayShieldHurtSfx();
+                            }
 
                             _input.Continue(ERequestedGameActionResults.SKIP_GAME_ACTION);
                         }
@@ -119,6 +162,8 @@
         {
             // Any overlapping bit rejects the whole value, so a combined flag that contains one
             // prevented bit is refused.
+            // SHIELDED is refused here like every other prevented bit. Which refusals are heard
+            // is a separate decision, made in IsRefusalAudible.
             return (_newModification & s_preventedMods) == 0;
         }
     }
